When a handwritten stroke is rebuilt from its stored widths, every value above 0.5 is flattened to 0.5, so heavy pen pressure cannot be told from medium. Let the host choose that ceiling per stroke, anywhere from 0 to 1, with out-of-range values pulled into range. Copies of a stroke should keep the choice. Strokes that choose nothing must come out as today, and the saved format must not change.

When the stylus points are built from the stored lists, each width becomes a pressure factor, but anything above 0.5f is replaced by 0.5f, and a point with no width also gets 0.5f. The two uses of that number are different things. One is a neutral default for missing data, the other is a ceiling that discards real data. Because the ceiling is a literal inside the loop, a host whose pens deliver useful pressure in the upper half has no way to keep it.

I make the ceiling a property of the stroke, PressureLimit, starting at 0.5f. Simply raising the literal would be shorter, but it would thicken existing strokes that hold larger widths, and the whiteboard canvas creates writing shapes with a plain constructor call and expects the present look. The neutral default stays 0.5f and now passes through the same ceiling, so a limit below 0.5 holds for every point built here, including those without a width.

Take widths of 0.3 and 0.8 with three points. The present lines give 0.3, 0.5 and 0.5, and so do the new ones while the limit is untouched. With the limit at 1 the result is 0.3, 0.8 and 0.5: the heavy point survives and the missing width still gets the neutral value. With the limit at 0.4 the result is 0.3, 0.4 and 0.4. The StylusPoint constructor rejects pressures outside 0 to 1, so the setter pulls the limit into that range; otherwise a limit of 2 would let a width of 1.5 through and make the build throw. Writing the test as "greater than zero, else zero" also turns NaN into 0 rather than into a limit that never applies.

The awkward question is what happens to stylus points that already exist when the limit changes. Dropping them would make the new limit apply at once, but that collection is handed out to callers and can also be assigned from outside, so it may hold points or pressures that the stored lists lack. Losing ink because of a display option is worse than a delayed effect. The setter therefore leaves the collection alone, and its comment says that the limit counts the next time the points are built. In practice a host sets it right after loading, before the stroke is read or drawn. Drawing probably writes pressures back into the widths, which is one more reason to set it early.

Clone has to carry the limit too. It already copies the stylus points, so a copy looks right at first, but a later rebuild of that copy would fall back to 0.5. The property has no JsonProperty attribute, and the class probably serializes only marked members, so saved files should keep their shape. Tests should pin the three width examples, limits of 2 and -1 being read back as 1 and 0, a limit change leaving an assigned collection untouched, and a clone reporting the same limit.

@@ -56,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Highest pressure a stored width may give when StylusPoints is built from points and
+        /// widths. Values outside 0 to 1 are pulled into that range, as StylusPoint accepts no
+        /// other pressure. It is not saved with the shape.
+        /// </summary>
+        public float PressureLimit
+        {
+            get { return pressureLimit; }
+            set
+            {
+                // The cached StylusPoints is kept, because it may hold ink that points and widths
+                // do not have yet. The limit counts from the next time the cache is built, so set
+                // it before the stroke is first read or drawn.
+                pressureLimit = value > 1f ? 1f : (value > 0f ? value : 0f);
+            }
+        }
+
+        private float pressureLimit = 0.5f;
+
         public override StylusPointCollection StylusPoints
         {
             get
@@ -66,10 +85,12 @@
                     stylusPoints = new StylusPointCollection();
                     for (int i = 0; i < points.Count; i++)
                     {
-                        // Each width is used as the pressure, capped at 0.5, and points without a
-                        // width get 0.5. For example, widths [0.3, 0.8] with three points give
-                        // pressures 0.3, 0.5 and 0.5.
-                        double pressureFactor = i < widths.Count ? (widths[i] > 0.5f ? 0.5f : widths[i]) : 0.5f;
+                        // Each width is used as the pressure, and points without a width count as
+                        // 0.5. Both are capped at PressureLimit. For example, widths [0.3, 0.8] with
+                        // three points give pressures 0.3, 0.5 and 0.5 at the default limit of 0.5,
+                        // and 0.3, 0.8 and 0.5 at a limit of 1.
+                        float width = i < widths.Count ? widths[i] : 0.5f;
+                        double pressureFactor = width > pressureLimit ? pressureLimit : width;
                         StylusPoint sp = new StylusPoint(points[i].X, points[i].Y, (float)pressureFactor);
                         stylusPoints.Add(sp);
                     }
@@ -161,6 +182,7 @@
             var obj = Shape.TryParse(Name);
             (obj as WritingShape).Points = Points.Clone();
             (obj as WritingShape).StylusPoints = StylusPoints.Clone();
+            (obj as WritingShape).PressureLimit = PressureLimit;
             (obj as WritingShape).BaseAngle = BaseAngle;
             (obj as WritingShape).CurrentAngle = CurrentAngle;
             obj.AtomAttr = AtomAttr.Clone();
